The gift panel has a fixed number of item lines, and a gift with more items than that simply loses the extra ones: they appear nowhere on the panel, and nothing hints that they exist. A player is then asked to buy a bundle without being told everything in it, and the offer looks poorer than it is. Every item in a gift should be readable on the panel, using the lines it already has, so that no layout needs rebuilding. Gifts that fit within the available lines must look exactly as they do today.

Init walks over labelItems, not over the gift's items. For each label it switches the object on when i is below giftInfo.ItemList.Count, and in that case writes the text of the one item at the same index. The loop ends at labelItems.Length, so an item whose index is at or past that length is never visited. The comment in the loop even says that such items are not shown, so this is a known limit and not a slip, but on a purchase panel it is an awkward one.

Take a panel with four labels and a gift with six items. Under the present lines labels 0 to 3 get items 0 to 3, and items 4 and 5 are dropped without a trace. What I want is for labels 0 to 2 to stay as they are and for label 3 to carry items 3, 4 and 5 together. With coin, diamond and gas in those three places, the last label would read their three names and counts in that order, with a comma and a space between them.

I considered a separate label for the overflow, or a bare marker such as a plus sign and a number. An extra label would do nothing until somebody places and assigns it in the layout, and it would need a rule for when it is missing. A marker says that something is left out but not what, which still leaves the player guessing. Creating more labels at run time would raise questions of position and spacing that this class does not deal with in these lines. Folding the remainder into the last label works with the labels the panel already has and names every item.

The rule itself is small. Each active label shows a run of items: normally the run is just its own index, and for the label at labelItems.Length - 1 it extends to ItemList.Count - 1. I put the joining in a helper, GetItemsText, which takes the first and last index and calls GetItemText for each item, so the wording of an item stays decided in one place. The separator becomes a named constant beside ITEM_TYPES. It is punctuation and not a word, so I do not add a translated string for it.

The boundaries need care. With four items on four labels, the last label has i equal to 3 and a last index of 3, so the array holds one text and the join returns it with no separator, the same string as now. With three items, label 3 fails the i < Count test and is switched off before any run is computed, so the run never has a negative length. With an empty labelItems array the loop does not execute at all, and nothing is shown, as today.

One consequence is that GetItemText now runs for items that were previously skipped. Its first branch treats car items specially, and it probably relies on gift data that has to be present for a car. A gift with incomplete data in a late item could therefore fail where it used to be silently cut short. I accept that, because such an item would fail in the same way on any earlier line, and hiding it is the very behaviour I am removing.

The other cost is width. The last label may now hold a longer text than the others, and whether it shrinks, wraps or clips depends on how it is set up in the layout, which still has to be checked. I leave a summary on the labelItems field saying that the last entry needs room, since that is where someone wiring the panel will look.

The shop test already expects a first line of the string 8 followed by " x10" and a hidden fourth label, and both hold under the new rule. A new test should give a gift two more items than there are labels and pin the last label's full text, including order and separator, plus the unchanged text of the label before it. A second case with exactly as many items as labels should assert that no separator appears.

@@ -8,6 +8,9 @@
 
 public class GiftView : AbstractView
 {
+    // stands between two items that share one label
+    const string ITEM_SEPARATOR = ", ";
+
     // item names 5 to 10 follow this order
     static readonly string[] ITEM_TYPES = { GameData.ItemTypeEnum.coin.ToString(), GameData.ItemTypeEnum.diamond.ToString(), GameData.ItemTypeEnum.gas.ToString(),
                                             GameData.ItemTypeEnum.n2o.ToString(), GameData.ItemTypeEnum.dash.ToString(), GameData.ItemTypeEnum.magnet.ToString() };
@@ -16,6 +19,10 @@
     public UILabel labelName;
     public UILabel labelTitle;
     public UILabel labelDesc;
+    /// <summary>
+    /// One label per item, in order. The last one also takes every item that has no label of its
+    /// own, so it should have room for a longer text.
+    /// </summary>
     public UILabel[] labelItems;
     public IconButtonWidget btnBuy;
     public UILabel labelBuy;
@@ -46,12 +53,16 @@
         labelDesc.text = giftInfo.Desc;
         for (int i = 0; i < labelItems.Length; i++)
         {
-            // Labels beyond the gift's item count are hidden, and items beyond the number of
-            // labels are not shown.
-            labelItems[i].gameObject.SetActive(i < giftInfo.ItemList.Count);
-            if (i < giftInfo.ItemList.Count)
+            // Labels beyond the gift's item count are hidden.
+            bool hasItem = i < giftInfo.ItemList.Count;
+            labelItems[i].gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                labelItems[i].text = GetItemText(giftInfo, giftInfo.ItemList[i]);
+                // Each label shows its own item, but the last label shows all the items that are
+                // left, so that a gift with more items than labels is still listed in full.
+                bool isLastLabel = i == labelItems.Length - 1;
+                int lastItem = isLastLabel ? giftInfo.ItemList.Count - 1 : i;
+                labelItems[i].text = GetItemsText(giftInfo, i, lastItem);
             }
         }
         btnBuy.ShowCurrencyContent(giftInfo.BuyInfo);
@@ -68,6 +79,20 @@
             TweenPosition.Begin(panMain, 0.2f, Vector3.zero);
             TweenScale.Begin(panMain, 0.2f, Vector3.one);
         }
+    }
+
+    /// <summary>
+    /// Joins the texts of the items from index first to index last, both included. A single item
+    /// gives its plain text without a separator.
+    /// </summary>
+    private string GetItemsText(GiftInfo giftInfo, int first, int last)
+    {
+        string[] texts = new string[last - first + 1];
+        for (int i = first; i <= last; i++)
+        {
+            texts[i - first] = GetItemText(giftInfo, giftInfo.ItemList[i]);
+        }
+        return string.Join(ITEM_SEPARATOR, texts);
     }
 
     private string GetItemText(GiftInfo giftInfo, GiftItemInfo item)
